A results report knows the total record count and the passing count, but it offers nothing derived from the two. Any page that wants to say how many records failed, or what share of the dataset passed, has to work it out itself. That invites integer division, division by zero for an empty dataset, and odd figures when the passing count is unset or larger than the total. The report should give the failing count and the passing share as a percentage. Both should stay sensible for an empty dataset and for out-of-range passing counts.

ResultsSubReport holds two counts today. One is the fixed total, numberOfRecords, taken in the constructor and exposed as NumberOfRecord. The other is NumberOfRecordsPassing, an auto-property that stays 0 until a caller assigns it. Its caller builds it from the dataset record count and then assigns the project's passing count. SelectionReport reads both counts back. Anything beyond those two raw numbers has to be worked out somewhere else, and that is where small mistakes creep in.

The obvious mistakes are three. Dividing passing by total with ints gives 0 for every partial pass. An empty dataset makes the total 0, so a naive percentage divides by zero. The two counts also come from different sources, a dataset count and a project count, so nothing in this class ties the passing count to the total. A failing count taken as a plain subtraction can go negative, and a share can go above 100.

I want the class that owns both counts to own the derived figures too. It gets a failing count and a passing percentage, both read-only and computed on demand from the current state. Computing on read matters because NumberOfRecordsPassing is settable after construction. Anything cached in the constructor would be wrong the moment the caller assigns the passing count, which is exactly what its only caller does.

I could validate in the NumberOfRecordsPassing setter and throw on values outside zero to the total. That would change what current callers get, though, since today any int is accepted. It would also turn a reporting quirk into an exception in the middle of report generation. So the raw property stays untouched, and the derived values clamp instead. A private helper bounds the passing count to the range from 0 to numberOfRecords. The failing count becomes the total minus that bounded value, floored at 0 so a negative total cannot leak through. The percentage becomes 100.0 times the bounded value over the total, done in double so partial passes are not truncated. It returns 0.0 when the total is 0 or below.

Math.Max and Math.Min live in System, which the file does not import yet. It only has System.Collections.Generic, so the using goes at the top. I keep the long-form getter style the file uses everywhere instead of expression-bodied members. I return the percentage unrounded and leave formatting to whoever prints it, the same way ReportRecord leaves number formatting to its builder.

Some comments need mending. The file header lists what ResultsSubReport keeps, so it should mention the two derived figures. The doc on NumberOfRecord says only that it is the fixed total from the constructor and that SelectionReport reads it, so it should also say it is the base for the new values. The doc on NumberOfRecordsPassing says it stays 0 until assigned. Now it should add what that means for the derived figures: until assignment, every record counts as failing and the share is 0.

Some worked values. Take a total of 200 and a passing count of 50: failing is 150 and the share is 25.0. Today a caller computing 50 / 200 as ints gets 0. With a total of 0 and passing 0, failing is 0 and the share is 0.0 instead of a division by zero. With a total of 10 and passing set to 12, the bounded passing is 10, so failing is 0 and the share is 100.0. With a total of 10 and passing left unassigned, failing is 10 and the share is 0.0. A negative passing count such as -3 bounds to 0 and gives the same result.

A test should cover each of those cases. It should also check that the derived values follow a later assignment to NumberOfRecordsPassing, for example by constructing with 40, reading the share as 0.0, assigning 10 and reading 25.0. NumberOfRecord, NumberOfRecordsPassing and Records keep their names and behaviour. Record construction, the add loop and SelectionReport's reads all compile and return the same values as before.

@@ -1,9 +1,11 @@
 /*
  * Holds the ranked records for a results report. ResultsSubReport keeps the total record count
- * given at construction, a settable passing count and a list of ReportRecord entries. Each
+ * given at construction, a settable passing count and a list of ReportRecord entries, and derives
+ * from the two counts the number of records failing and the percentage of records passing. Each
  * ReportRecord is an unchangeable set of ranking position, names, order flag, value text and icon
  * bytes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Melrezo.Selection.Reporting
@@ -102,6 +104,7 @@
 
         /// <summary>
         /// The fixed total passed to the constructor; SelectionReport reads it as NumberOfRecords.
+        /// It is also the base of NumberOfRecordsFailing and PercentageOfRecordsPassing.
         /// </summary>
         public int NumberOfRecord
         {
@@ -112,9 +115,46 @@
         }
 
         /// <summary>
-        /// Set separately from the constructor, so it stays 0 until a caller assigns it.
+        /// Set separately from the constructor, so it stays 0 until a caller assigns it. Until then
+        /// every record counts as failing and the passing percentage is 0.
         /// </summary>
         public int NumberOfRecordsPassing { get; set; }
+
+        /// <summary>
+        /// The total minus the passing count, never below 0. A passing count outside 0 to the total
+        /// is bounded to that range first.
+        /// </summary>
+        public int NumberOfRecordsFailing
+        {
+            get
+            {
+                return Math.Max(0, numberOfRecords - BoundedNumberOfRecordsPassing);
+            }
+        }
+
+        /// <summary>
+        /// The share of the total that passes, from 0 to 100 and unrounded. It is 0 when the total
+        /// is 0 or below, so an empty dataset does not divide by zero.
+        /// </summary>
+        public double PercentageOfRecordsPassing
+        {
+            get
+            {
+                if (numberOfRecords <= 0)
+                {
+                    return 0.0;
+                }
+                return 100.0 * BoundedNumberOfRecordsPassing / numberOfRecords;
+            }
+        }
+
+        private int BoundedNumberOfRecordsPassing
+        {
+            get
+            {
+                return Math.Max(0, Math.Min(NumberOfRecordsPassing, numberOfRecords));
+            }
+        }
 
         public IList<ReportRecord> Records
         {
